When a stored procedure rejects a summary search, the validation failure often reaches the caller damaged. Text after a second colon is lost, so a message mentioning a time such as 12:30 is cut short. A parameter name the mapping does not know surfaces as an ArgumentException, and a message with no colon also ends in an unrelated exception, hiding what the database said.

Both searches should always fail with a repository exception: validation text kept whole, an unknown parameter reported under the name the database gave, and a message naming no parameter treated as a general repository failure.

The weak spot is the validation branch of HandleSqlException. It takes the first error's message, splits it on every colon, maps the first piece to a business entity property and uses the second piece as the text. That only works when the message holds exactly one colon and starts with a parameter name the mapper knows. Any other shape either loses information or throws something that has nothing to do with the repository.

Take a message of "@startDate:must be before 12:30 today", and assume the mapper knows that parameter. The split gives "@startDate", "must be before 12" and "30 today", so the exception carries "must be before 12" and the rest vanishes silently. Cutting at the first colon only gives the name "@startDate" and the text "must be before 12:30 today". A message with a single colon, such as "@startDate:is required", gives the same name and the same text both ways. I do no trimming, because the present code does none, and a leading space in the text should stay where it is.

The second failure is the unknown name. The comment in the branch already admits it: the mapper throws ArgumentException, which then replaces the validation exception. That happens while the arguments of RepositoryValidationException are being evaluated, so the useful text is never attached to anything. With "@regionId:is not active" and a mapper that lacks that name, the caller gets an ArgumentException today. I want a RepositoryValidationException holding "@regionId" and "is not active". The raw parameter name is less friendly than a property name, but it is true, and it points straight at the procedure that raised it.

The third failure is a message with no colon at all, say "Dates overlap". The whole sentence goes to the mapper as if it were a parameter name, which probably ends in the same ArgumentException. If the mapper did accept it, reading the second piece would run off the end of a one-element array. Neither outcome is a repository exception. Here I return RepositoryFailureException with the SqlException inside. I considered a validation exception with a blank property name, but code that attaches errors to properties would then have nothing to attach to, and an invented name would be worse. The original text is still reachable through the inner exception.

For the unknown name I catch ArgumentException around the mapper call alone, in a small helper of its own. Wrapping the whole branch would be shorter, but it could also swallow an ArgumentException from somewhere else and pass it off as a mapping gap. Asking the mapper beforehand whether it knows a name would be cleaner, yet the only thing this code uses on it is the mapping call, and widening that interface for one caller is not justified. The catch also covers types derived from ArgumentException, which suits a lookup that rejects its input.

The shape of the handler needs attention too. It is declared void and always throws, but the compiler cannot know that, so each Search ends with a return of an empty list that is never reached. The first one even carries a comment explaining why it is dead. That is a poor thing to leave beside error handling I am about to extend: if a new branch ever forgot to throw, a failed search would look like a search with no results. So I have the method return the exception and let each Search throw it. A forgotten branch then becomes a compile error, and both empty lists can go.

With that change the name HandleSqlException no longer fits, so it becomes TranslateSqlException. It is private, so nothing outside the class can depend on the old name. The summary on the three-argument Search mentions the old method and its always throwing, so it has to be reworded. The point at which the exception is thrown moves up into Search, which shows in the stack trace but changes neither its type nor its content.

The other branches keep their meaning. A concurrency violation still yields ConcurrencyViolationException with the same message and inner exception, and every other number or state still falls through to RepositoryFailureException. The public signatures stay as they are, including the optional jobTypeIDs, and a successful search still returns whatever Find returns. I know of a test that searches by two dates and a client and expects exactly one summary; it goes through that untouched path.

One odd case remains: a message that begins with a colon. The name is then an empty string, and if the mapper rejects it, the fallback passes the empty name along with the text. I accept that, since the text survives and the result is still a validation failure.

Tests should pin down four messages raised with the validation state: one colon with a known name, several colons with a known name, an unknown name, and no colon. For the first three I would check both the reported name and the complete text, and for the last the exception type and its inner SqlException. Since a SqlException is awkward to construct by hand, these probably need a small stored procedure that raises the messages, run through both Search overloads.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Leaves LocationID at 0 and JobTypeIDs null. A SqlException never reaches the caller
-        /// directly, because HandleSqlException always throws.
+        /// directly; the repository exception that fits it is thrown instead.
         /// </summary>
         public List<Summary> Search(DateTime startDate, DateTime endDate, string clientId)
         {
@@ -37,11 +37,8 @@
             }
             catch (SqlException sex)
             {
-                HandleSqlException(sex, factory);
+                throw TranslateSqlException(sex, factory);
             }
-            // Reached only if HandleSqlException returned, and it always throws, so no error
-            // yields an empty list.
-            return new List<Summary>();
         }
 
         /// <summary>
@@ -60,15 +57,15 @@
             }
             catch (SqlException sex)
             {
-                HandleSqlException(sex, factory);
+                throw TranslateSqlException(sex, factory);
             }
-            return new List<Summary>();
         }
 
         /// <summary>
-        /// Turns a SqlException into a repository exception and never returns normally.
+        /// Turns a SqlException into the repository exception that fits it. The exception is
+        /// returned, not thrown, so the caller has to throw it.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // ENTLIB-based stored procedures return a number of 50000 to indicate that the user has errored
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -77,20 +74,50 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // the error came from a validation error raised via RAISEERROR
-                        var items = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // An unknown parameter name makes the mapper throw ArgumentException,
-                        // which then replaces the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(items[0]),
-                                                                items[1],
-                                                                ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // the row has been updated already, and the updated data passed to the SP
                         // does not match the one in the DB
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // the error is for an unexpected reason
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads a message of the form "parameter:text". Only the first colon separates the two,
+        /// so the text may contain colons of its own.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            var message = ex.Errors[0].Message;
+            var separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // no parameter is named, so there is no property to report the error against
+                return new RepositoryFailureException(ex);
+            }
+            var parameterName = message.Substring(0, separatorIndex);
+            return new RepositoryValidationException(GetPropertyName(parameterName, mapper),
+                                                     message.Substring(separatorIndex + 1),
+                                                     ex);
+        }
+
+        /// <summary>
+        /// Falls back to the parameter name itself when the mapper does not know it.
+        /// </summary>
+        private static string GetPropertyName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // the validation text matters more to the caller than the missing mapping
+                return parameterName;
+            }
         }
     }
 }
